A USB protocol code appears in the device settings only as a bare hex number. Its meaning depends on the class and subclass: 01 is a keyboard in one place and something else in another, so whoever picks a value has to look it up in the USB specifications. Callers should be able to get a readable name for the common standard protocols, and to ask for the code and its name together as one text. That combined text must be accepted when read back for the same class and subclass. Callers that do not ask for names keep today's text.

A protocol number means nothing on its own. Value 02 under class 03, subclass 01 is a mouse, while the same 02 under class 09, subclass 00 is a hub with multiple transaction translators. The formatting call receives all three numbers, yet it hands only the class code, the value and the invalid text to USBSubClassCode.GetFormattedValue. The subclass is dropped, so the result cannot say which 02 is meant. The item itself stores only Protocol and Parent, so a caller holding one has no name to show either.

The information needed to do better is already at hand. The constructor builds its key with CreateKey from the class code, the subclass and the protocol, which is exactly the combination that decides the meaning. So I key a small table of names with that same function and look names up there. Nested tables per class, or a switch over three values, would restate a mapping that the key already expresses.

I keep the table short: AT commands for the communications class, keyboard and mouse for boot HID devices, the two common mass storage transports, and the three hub variants. These are fixed by the USB class specifications and do not vary by vendor. A code without an entry gets an empty string rather than a text such as "unknown", because a missing entry only says that this table does not know the code, not that the device is wrong. More names can be added one row at a time.

The name must not leak into the text that existing callers get. The grid cell for the device protocol calls GetFormattedValue with four arguments, and that call has to return what it returns now. I could put the name into that text directly, but then every cell would change width and content without anyone having chosen it. An overload with a fifth argument, showName, leaves the choice to the caller. With false it returns the plain text. With true it appends a separator and the name, but only where there is a name. The item also gets a ProtocolName property, filled in the constructor from the parent parameter, where the class code and subclass are already being read for the key.

Showing a combined text raises the question of reading it back. The same grid cell passes its formatted text to ParseValue, and a cell that displays a name would sooner or later send that name in. Today ParseValue gives the whole text to USBClassCode.ParseCode, and its comment says that anything other than a hex code up to 0xFF or empty text becomes INVALID_VALUE. Without a change there, the new text would be rejected as soon as it came back. So the reader has to learn the form that the formatter writes, and its comment has to say so.

I do not want ParseValue to become lax, though. Cutting off everything after the separator would accept "01 - anything". Instead I parse the part before the separator, look up the name of that code under the given class and subclass, and accept the text only if the rest equals that name exactly. In every other case the whole text goes to ParseCode as before. The check that the name is not empty matters: otherwise "01 - " with nothing after it would match a code that has no name. Null text skips the search and reaches ParseCode just as it does now.

Two inputs show the difference. For class 0x03, subclass 0x01 and value 0x01, the present call can only give the code, probably "01"; with showName set the new one gives that text followed by " - Keyboard". Reading "01 - Keyboard" under the same class and subclass gives INVALID_VALUE today and the boxed value 1 afterwards. Under class 0x09, subclass 0x00 the same text stays invalid, because 01 there is a hub with a single transaction translator.

Values above 0xFF, such as an unset or invalid protocol, should never get a name. No table row uses such a value, and CreateKey presumably keeps them apart from real codes, since its keys have to tell those items apart too; that is worth confirming. Validate probably relies on ParseValue, in which case it accepts the combined text without further work.

A test should pin down that the four-argument call and the overload with false agree, that every named protocol survives formatting and reading back, and that a name belonging to another class or a trailing separator is refused. It should also check that a plain code and an empty text read as they do now, and that an unset protocol formatted with showName gets no name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRINELIX.Tools.Scanner
 {
@@ -9,6 +10,25 @@
     /// </summary>
     public class USBProtocolCode : ComboBoxCellItem<UInt32, USBProtocolCode>
     {
+        #region Constants
+
+        private const String NAME_SEPARATOR = " - ";
+
+        // Protocols assigned by the USB class specifications, by CreateKey.
+        private static readonly Dictionary<UInt32, String> PROTOCOL_NAMES = new Dictionary<UInt32, String>
+        {
+            { CreateKey(0x02, 0x02, 0x01), "AT commands (V.250)" },
+            { CreateKey(0x03, 0x01, 0x01), "Keyboard" },
+            { CreateKey(0x03, 0x01, 0x02), "Mouse" },
+            { CreateKey(0x08, 0x06, 0x50), "Bulk-Only Transport" },
+            { CreateKey(0x08, 0x06, 0x62), "USB Attached SCSI" },
+            { CreateKey(0x09, 0x00, 0x00), "Full-speed hub" },
+            { CreateKey(0x09, 0x00, 0x01), "High-speed hub, single TT" },
+            { CreateKey(0x09, 0x00, 0x02), "High-speed hub, multiple TTs" }
+        };
+
+        #endregion
+
         #region Constructors
 
         public USBProtocolCode(UInt16 protocol, USBSubClassCode parent)
@@ -16,6 +36,7 @@
         {
             this.Protocol = protocol;
             this.Parent = parent;
+            this.ProtocolName = GetProtocolName(parent.ClassCode.Code, parent.SubClass, protocol);
         }
 
         #endregion
@@ -23,6 +44,11 @@
         #region Public Properties
 
         public UInt16 Protocol { get; private set; }
+
+        /// <summary>
+        /// The assigned name, or an empty string if none is known.
+        /// </summary>
+        public String ProtocolName { get; private set; }
 
         #endregion
 
@@ -48,11 +74,41 @@
         }
 
         /// <summary>
-        /// Reads a hex code up to 0xFF; empty text is NOT_SET and anything else INVALID_VALUE
-        /// (USBClassCode's). Returns a boxed UInt16.
+        /// The same text, followed by the protocol's name if showName is set and a name is known,
+        /// as in "01 - Keyboard".
+        /// </summary>
+        public static String GetFormattedValue(UInt16 classCode, UInt16 subClass, UInt16 value, String invalidText, Boolean showName)
+        {
+            String text = GetFormattedValue(classCode, subClass, value, invalidText);
+            String name = showName ? GetProtocolName(classCode, subClass, value) : String.Empty;
+            return (name.Length > 0) ? text + NAME_SEPARATOR + name : text;
+        }
+
+        /// <summary>
+        /// The assigned name of a protocol under its class and subclass, or an empty string.
+        /// </summary>
+        public static String GetProtocolName(UInt16 classCode, UInt16 subClass, UInt16 protocol)
+        {
+            String name;
+            return PROTOCOL_NAMES.TryGetValue(CreateKey(classCode, subClass, protocol), out name) ? name : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a hex code up to 0xFF, alone or followed by its name under this class and subclass;
+        /// empty text is NOT_SET and anything else INVALID_VALUE (USBClassCode's). Returns a boxed
+        /// UInt16.
         /// </summary>
         public static Object ParseValue(String text, UInt16 classCode, UInt16 subClass)
         {
+            Int32 pos = (text == null) ? -1 : text.IndexOf(NAME_SEPARATOR, StringComparison.Ordinal);
+            if (pos > 0)
+            {
+                Object code = USBClassCode.ParseCode(text.Substring(0, pos));
+                String name = GetProtocolName(classCode, subClass, (UInt16)code);
+                if (name.Length > 0 && text.Substring(pos + NAME_SEPARATOR.Length) == name)
+                    return code;
+            }
+
             return USBClassCode.ParseCode(text);
         }
 
